Every meteor level gets the same two meteor spawn points, straight ahead at 20 and 60, because the layout is fixed inside the meteor setup. A scene can only turn meteors on or off. FreeMode is meant as open play, yet its meteor field is as narrow as Level1's: one line straight down the ship's path. Each scene should be able to say where its meteors spawn, and FreeMode should get a wider field that reaches to both sides of the ship's line. Level1 and Level4 must keep exactly their current two spawn points.

At the moment `Level` takes a `bool meteors`. When it is true, `Meteors(noise)` builds the meteor prefab, the fractured version with its 42 pieces, a `MeteorSpawner` object, and two spawn points. The spawn points come from two hard-coded calls, `Make("Spawner1", null, 0, 0, -20, "MeteorSpawner")` and `Make("Spawner2", null, 0, 0, -60, "MeteorSpawner")`. The comment above them says the spawner finds its points by the `MeteorSpawner` tag. So the number and position of spawn points is purely a matter of how many tagged objects the scene contains. Nothing in the spawner itself fixes them at two.

That is the gap. The layout is a property of the scene, but it is buried in a helper that every meteor scene shares. Register wires Level1, Level4 and FreeMode all through `Level(true, ...)`, so they cannot differ. FreeMode differs from Level4 only in having no level script attached. Its meteor field is therefore a single file of two points on the z axis, directly in the ship's line of fire. That is a level-sized layout, not a free-play one.

The natural place for the choice is the argument that already says "meteors or not". I want to replace `bool meteors` with a `Vector3[] field` of spawn points. A null or empty field means no meteors, which keeps Level2 and Level3 exactly as they are: they pass `null` where they passed `false`. Level1 and Level4 pass a stored array holding the two current points, and FreeMode passes a wider one. That way the single call `Level(...)` in each scene line still tells the whole story.

I considered a narrower option: a count of spawn points, or a bool for "wide". Both would still bury the geometry inside `Meteors`, and the next scene that wants something slightly different would need another flag. An array of positions is the same shape the scene already has, a set of tagged objects at positions, so it adds no new concept. I also considered adding a separate parameter and keeping the bool. That would allow contradictory calls such as `false` with a non-empty field, so folding both into one argument is cleaner.

For the level layout I keep a static readonly array, `levelField`, holding `(0, 0, -20)` and `(0, 0, -60)` in that order. The order matters, because the spawn points get their names from their index. Inside `Meteors` the two fixed calls become a loop that makes `"Spawner" + (i + 1)` at `field[i]` with the `MeteorSpawner` tag. For Level1 and Level4 that yields exactly `Spawner1` at z -20 and `Spawner2` at z -60, the same names, positions and tag as today. A test that looks these objects up by name still finds them.

For FreeMode I do not want to spell out a long literal list. A small grid generator, `Field(columns, rows, spacing, near, layers, step)`, describes the layout in one line. It centres the columns and rows on the ship's line and spaces them `spacing` apart in x and y. It places the first layer `near` ahead along -z and each further layer `step` beyond it. The index arithmetic mirrors the loop that already lays out the 42 fracture pieces (`i % columns`, `i / columns`), so it reads like the rest of the file.

FreeMode's field is `Field(3, 1, 15, 20, 2, 40)`, which gives six points. Working through the formula: for i = 0, column is 0, row is 0 and layer is 0, so x = (0 - 1) * 15 = -15, y = 0 and z = -20. For i = 1, x = 0, giving `(0, 0, -20)`. For i = 2, x = 15. For i = 3 to 5, the layer is 1, so z = -(20 + 40) = -60 with the same three x values. FreeMode therefore gets `Spawner1` to `Spawner6`: three abreast at 20 ahead and three at 60. The middle column contains the two points the levels use, so nothing that used to be in front of the ship disappears. The field only widens.

Even counts centre correctly too, because the offset is `(columns - 1) / 2f`. For example, two columns with spacing 10 give x = -5 and x = 5, not 0 and 10. The division is in floating point, so a 2-column field is not truncated. The y axis uses the same rule, so a later scene can ask for rows above and below the line without touching the generator.

A static-initialisation detail needs checking. `freeField` is initialised by calling `Field`, a static method that reads no other static state, so it does not matter where its declaration sits relative to `blank` or `objectives`. I place both arrays directly after `blank`, with doc comments in the same style. They are initialised as soon as `Register` first touches the class, before any scene lambda runs.

An empty array needs a decision. If `Meteors` ran with zero points, the scene would still get a `MeteorSpawner` with no tagged points to use. That spawner might well index an empty array or do nothing forever. So the guard in `Level` is `field != null && field.Length > 0`, and an empty field behaves exactly like null: no meteor prefab, no spawner object, no spawn points. `Field` with a zero count would produce an empty array and fall under the same rule. A negative count would throw when the array is created, which is an acceptable failure for a programming mistake in this file.

Several comments become false and have to follow. The Register comment describes `Level(meteors, bullets)` and Level1 as "has meteors". It now has to name the field argument, the two-point field for Level1 and Level4, and the wider one for FreeMode. The `Meteors` header says "Two meteors straight ahead in the line of fire, at 20 and 60", which now describes only the level field. It moves to `levelField`'s doc comment, and the method gets a header about one spawn point per entry. The comment above the spawner lines names "20 and 60" and has to become general too. The note in `Meteors` that `Prefab` must come after the fracture loop stays true and untouched.

Nothing outside this file sees the change. `Register` keeps its signature and still fills the same six keys, and `Level`, `Meteors` and `Field` are private. Level2 and Level3 build the same objects as before, and Level1 and Level4 build the same objects with the same names. FreeMode is the only scene whose contents differ, and that difference is the point of the request.

A test of this should pin three things. Loading Level1 yields exactly two `MeteorSpawner`-tagged objects, named `Spawner1` and `Spawner2`, at z -20 and -60 on the axis. Loading Level2 yields no `MeteorSpawner` object and no tagged points. Loading FreeMode yields six tagged points at x -15, 0 and 15 for each of z -20 and -60. A unit check on `Field` with two columns would also confirm the centring at ±half the spacing.

@@ -14,19 +14,31 @@
 	/// </summary>
 	static readonly AudioClip blank = AudioClip.Create("blank", 44100, 1, 44100, false);
 
+	/// <summary>
+	/// Meteor spawn points for the levels: two straight ahead in the line of fire, at 20 and 60.
+	/// The order gives the names, so these stay Spawner1 and Spawner2.
+	/// </summary>
+	static readonly Vector3[] levelField = { new Vector3(0, 0, -20), new Vector3(0, 0, -60) };
+	/// <summary>
+	/// FreeMode's wider field: three abreast, 15 apart, in the same two rows at 20 and 60, so the
+	/// levels' two points stay in the middle of it.
+	/// </summary>
+	static readonly Vector3[] freeField = Field(3, 1, 15, 20, 2, 40);
+
 	public static void Register()
 	{
 		// Each key must match the name a button passes to SceneManager.LoadScene, since
 		// Engine.Load looks the scene up by that name.
 		Engine.scenes["MainMenue"] = MainMenue;
-		// Level(meteors, bullets): Level1 has meteors and no cannon, Level2 a cannon firing
-		// "nottracking", Level3 one firing "tracking", Level4 both. FreeMode gets no level script,
-		// so nothing is wired to its objectives.
-		Engine.scenes["Level1"] = () => Wire(Level(true, null).AddComponent<Level1Script>());
-		Engine.scenes["Level2"] = () => Wire(Level(false, "nottracking").AddComponent<Level2Script>());
-		Engine.scenes["Level3"] = () => Wire(Level(false, "tracking").AddComponent<Level3Script>());
-		Engine.scenes["Level4"] = () => Wire(Level(true, "nottracking").AddComponent<Level4Script>());
-		Engine.scenes["FreeMode"] = () => Level(true, "nottracking");
+		// Level(field, bullets): Level1 has the levels' meteor field and no cannon, Level2 a cannon
+		// firing "nottracking", Level3 one firing "tracking", Level4 both. A null field means no
+		// meteors. FreeMode gets the wider meteor field and no level script, so nothing is wired to
+		// its objectives.
+		Engine.scenes["Level1"] = () => Wire(Level(levelField, null).AddComponent<Level1Script>());
+		Engine.scenes["Level2"] = () => Wire(Level(null, "nottracking").AddComponent<Level2Script>());
+		Engine.scenes["Level3"] = () => Wire(Level(null, "tracking").AddComponent<Level3Script>());
+		Engine.scenes["Level4"] = () => Wire(Level(levelField, "nottracking").AddComponent<Level4Script>());
+		Engine.scenes["FreeMode"] = () => Level(freeField, "nottracking");
 	}
 
 	static void MainMenue()
@@ -47,7 +59,8 @@
 	}
 
 	// The ship at the origin flies along its local -z, so meteors and cannons stand ahead of it at -z.
-	static GameObject Level(bool meteors, string bullets)
+	// field holds the meteor spawn points; null or empty leaves the level without meteors.
+	static GameObject Level(Vector3[] field, string bullets)
 	{
 		// Noise and Part_System are prefabs that the ship, shells, bombs, meteors and cannon all
 		// share.
@@ -137,7 +150,8 @@
 		pause.ExplosionNoiseObj = noise;
 		pause.Boop1 = blank;
 
-		if (meteors) Meteors(noise);
+		// An empty field counts as none, so no MeteorSpawner is left without spawn points.
+		if (field != null && field.Length > 0) Meteors(field, noise);
 		if (bullets != null) Cannon(bullets, noise, partSystem);
 		// An empty object that only carries the level script added by Register.
 		return Make("Level");
@@ -157,8 +171,8 @@
 		script.YouWin = youWin;
 	}
 
-	// Two meteors straight ahead in the line of fire, at 20 and 60.
-	static void Meteors(GameObject noise)
+	// One meteor spawn point per entry of field, ahead of the ship at -z.
+	static void Meteors(Vector3[] field, GameObject noise)
 	{
 		var meteor = Make("Meteor", null, 0, 0, 0, "Meteor").AddComponent<Meteor>();
 		meteor.gameObject.AddComponent<SphereCollider>();
@@ -173,9 +187,10 @@
 		// that moment.
 		Prefab(meteor.fracturedm);
 		Make("MeteorSpawner").AddComponent<MeteorSpawner>().Meteor = Prefab(meteor.gameObject);
-		// Spawn points are found by the MeteorSpawner tag, at 20 and 60 ahead.
-		Make("Spawner1", null, 0, 0, -20, "MeteorSpawner");
-		Make("Spawner2", null, 0, 0, -60, "MeteorSpawner");
+		// Spawn points are found by the MeteorSpawner tag. They are named Spawner1, Spawner2 and
+		// so on, in the order of field.
+		for (int i = 0; i < field.Length; i++)
+			Make("Spawner" + (i + 1), null, field[i].x, field[i].y, field[i].z, "MeteorSpawner");
 	}
 
 	// A cannon 10 below the ship's line and 120 ahead, facing aside, whose range reaches 100 around it.
@@ -222,6 +237,22 @@
 		return shell.gameObject;
 	}
 
+	/// <summary>
+	/// A grid of meteor spawn points: columns by rows, spacing apart in x and y and centred on the
+	/// ship's line, repeated in layers from near ahead, each layer step further along -z. Points
+	/// run along a row first, then up the rows, then into the next layer.
+	/// </summary>
+	static Vector3[] Field(int columns, int rows, float spacing, float near, int layers, float step)
+	{
+		var points = new Vector3[columns * rows * layers];
+		for (int i = 0; i < points.Length; i++)
+		{
+			int column = i % columns, row = i / columns % rows, layer = i / (columns * rows);
+			points[i] = new Vector3((column - (columns - 1) / 2f) * spacing, (row - (rows - 1) / 2f) * spacing, -(near + layer * step));
+		}
+		return points;
+	}
+
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
 	{
 		var obj = new GameObject(name) { tag = tag };
